The fixture that starts the print renderer states the renderer's port twice and the location of its script twice. If someone changes one and misses the other, the fixture starts the renderer in one place and looks for it in another, or finds one file and runs a different one. Each fact should be stated once, with startup behaviour, arguments and failures unchanged.

The constructor of RunningRenderer returns at once when something already answers. Otherwise it walks up the folders from the test binaries until File.Exists finds the script, and then passes the script to python3. The path is assembled by one Path.Combine inside the loop condition and by an identical one inside the process arguments. The port has the same problem: 12382 is part of the Url constant and is typed again after --port. Nothing ties either pair together.

The port is the more awkward of the two. Suppose someone moves the argument to 12383 and leaves Url alone. The script then starts properly on 12383 while the polling loop keeps asking on 12382, so the fixture waits out its 20 second deadline and gives up on a renderer that is running. With the path, a renamed script corrected only in the loop condition passes the search, and python3 is then given a file that does not exist. Both mistakes show up far from their cause.

I make the port a constant that both Url and the argument are built from. I keep it a string, because Url is a const and joining const strings keeps it one, whereas an integer would force Url to become a static readonly field. For the path, the search moves into a private ScriptPath method that builds each candidate once, tests it and returns that same string. Keeping the folder search in the constructor and only storing the relative path in a constant would also remove the repeated literals, but it would still combine the path twice and leave the search mixed in with process startup.

Take a run from /repo/tests/Server.Tests/bin with the script under /repo/stubs/ebprint. The present lines stop with dir at /repo and build the argument "/repo/stubs/ebprint/ebprint_standin.py" --port 12382, quotes around the path included. The new lines test the candidate in bin, then in each parent, return the one under /repo and produce exactly the same argument. If no folder up to the root holds the script, dir becomes null in both forms and the same DirectoryNotFoundException with "stubs/ebprint not found" is thrown, still before any process is started. The search also still happens only after the Answers check, so a machine where the renderer is already up does not need the script at all.

PatientTaskEventImportSmsTests takes this fixture as well, so the public constructor and Dispose have to keep their shape, and they do: everything new is private. I see no need for a separate test of the fixture. The tests that need a rendered document probably exercise it already, and what matters is that they run both with the renderer already up and with the fixture starting it. The comment about the folder search moves along with the code and now says that failing to find the script throws.

@@ -28,7 +28,12 @@
         /// Any HTTP answer from this address counts as the renderer being up, even an error status;
         /// see Answers.
         /// </summary>
-        private const string Url = "http://127.0.0.1:12382/ebprint/ebprintdirect/";
+        private const string Url = "http://127.0.0.1:" + Port + "/ebprint/ebprintdirect/";
+        /// <summary>
+        /// The port the script is told to listen on and the one Url asks. A string, so that Url can
+        /// stay a constant.
+        /// </summary>
+        private const string Port = "12382";
         /// <summary>
         /// Stays null when a renderer already answered, so Dispose leaves a renderer this fixture
         /// did not start running.
@@ -38,15 +43,9 @@
         public RunningRenderer()
         {
             if (Answers()) return;
-            // Walks up from the test binaries' folder until a folder holding
-            // stubs/ebprint/ebprint_standin.py is found; passing the file system root leaves dir
-            // null.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "ebprint", "ebprint_standin.py"))) dir = dir.Parent;
-            if (dir == null) throw new DirectoryNotFoundException("stubs/ebprint not found");
             // With UseShellExecute false, python3 is run directly; the script path is quoted so a
             // path with spaces stays one argument.
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir.FullName, "stubs", "ebprint", "ebprint_standin.py")}\" --port 12382") { UseShellExecute = false });
+            process = Process.Start(new ProcessStartInfo("python3", $"\"{ScriptPath()}\" --port {Port}") { UseShellExecute = false });
             // Polls every 300 ms for up to 20 seconds; a script that exits early fails at once
             // instead of waiting out the deadline.
             for (var until = DateTime.UtcNow.AddSeconds(20); !Answers(); Thread.Sleep(300))
@@ -61,6 +60,20 @@
             // Only a running process is killed; the Process object is disposed either way.
             if (!process.HasExited) process.Kill();
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Walks up from the test binaries' folder and returns the script in the first folder that
+        /// holds it; passing the file system root without finding it throws.
+        /// </summary>
+        private static string ScriptPath()
+        {
+            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                var script = Path.Combine(dir.FullName, "stubs", "ebprint", "ebprint_standin.py");
+                if (File.Exists(script)) return script;
+            }
+            throw new DirectoryNotFoundException("stubs/ebprint not found");
         }
 
         private static bool Answers()
